Multiselect in the gallery tables misbehaves when some rows cannot be toggled. If one selectable but non-interactable row is unselected, the common toggle keeps asking to select everything, so the user can never clear the selection that way. It also sends a request when there is nothing to change. A Shift range can start from, or be aimed at, a row that cannot take part in it. Wanted: only toggleable rows decide the direction, empty requests are not sent, a Shift range starts at the nearest usable row towards the target, and a Shift multiselect click on an unusable row does nothing.

The common toggle makes two decisions from two different sets of rows. The direction comes from a TrueForAll over all presenters that accepts a row if it is selected or not selectable. The list that goes out holds only rows whose IsInteractable is true. A row that is selectable, unselected and not interactable therefore influences the direction but never appears in the request, and that mismatch is the core of the problem.

Take two rows. A is selected, selectable and interactable; B is selectable, unselected and not interactable. TrueForAll passes A and fails on B, so shouldSelectItems is true and the request is the list with A and the value true. A is already selected, so the request asks for nothing new, and the next press computes the same answer. The toggle can never ask to deselect A as long as B sits in the table.

I want the direction to come from rows that are both selectable and interactable. With an Exists that looks for such a row still unselected, A fails because it is selected and B fails because it is not interactable, so the result is false and the request becomes the list with A and false. If a third row C is selectable, interactable and unselected, both the present and the new condition give true, so the ordinary mixed case keeps its meaning. The listed rows stay the interactable ones; narrowing that list as well would change which rows a deselect covers, and nothing here calls for it.

The same method also invokes OnMultiSelectItemsRequested when the list is empty. With only B in the table, listeners receive an empty list together with true. That is a request to change nothing, and whatever handles it probably goes through a full refresh for no reason. Returning before the invoke when the list has no entries is enough. It is a difference a listener could notice, so I still have to check that none of them relies on the empty call as a signal.

The Shift range has a related gap. The helper ShiftToggle gets the presenters that are selectable and interactable as its candidates, but lastInteractedElement goes in unchecked. The field is set by selection as well as by multiselect actions, so plain selection of a row that cannot be toggled makes that row the anchor. Then the anchor is not an element of the candidate list it is meant to index into. What ShiftToggle does in that situation has to be checked, but it has no way to know where the missing row sits in the table, because the list it receives no longer contains it.

The presenter does know, since presenters holds every row in sorted order. So I resolve the anchor here, before the call: start at the stored anchor, walk towards the target, and take the first row that can be toggled. With rows F, a, b, c where only F cannot be toggled, F as anchor and c as target, the present call passes F with the candidates a, b, c. The new lookup starts at index 0, skips F, finds a at index 1 and passes a, so the two ends describe exactly the usable rows between F and c. Walking upwards works the same way with a step of -1.

Two alternatives look simpler but are worse. Treating an unusable anchor as null throws away a position the user did choose, and the range would then depend on what the helper does without an anchor. Refusing to store such a row as the anchor would leave an older anchor in place, and a range would start from somewhere the user has already left. Keeping the field as it is and interpreting it at the moment of use also covers a row whose multiselect state changes after it became the anchor.

The boundaries of the walk need care. If no usable row lies before the target, the lookup returns the target itself, so both ends are the same row and no unusable row slips in. If the anchor is null or no longer in the table, IndexOf gives -1 and the stored value goes through unchanged, which keeps the present arguments for a first Shift action. A usable anchor is returned on the first step, so normal ranges receive the same arguments as before.

The target can be unusable too. HandleItemMultiSelectShiftClicked forwards any row straight to the range code, so a click on a row outside the candidates asks for a range that ends nowhere. I make that handler return early for such a row, which also leaves the anchor where it was. I leave the plain multiselect click alone: a row may be interactable without being selectable, and a single click is probably the way to deselect it.

All the cloud tables, such as the Box and Procore ones, inherit this class and only supply presenters, so the correction belongs here and their signatures are untouched. Tests should pin the A and B pair giving false, the set with C giving true, no event for a table with only B, an unusable anchor both above and below the target, an unusable anchor directly beside the target, and a Shift multiselect click on an unusable row raising nothing.

@@ -45,7 +45,8 @@
         private IComparer<DATA> comparer;
         /// <summary>
         /// Anchor for Shift range toggling. It is set by selection and multiselect actions and
-        /// cleared when the view is replaced.
+        /// cleared when the view is replaced. Any row can become the anchor, even one that cannot
+        /// be toggled, so a range has to start from FindRangeAnchor instead of this field.
         /// </summary>
         private PRESENTER lastInteractedElement;
         private MainGalleryTableView view;
@@ -94,11 +95,11 @@
 
         public void ToggleCommonMultiSelectionState()
         {
-            // Requests select-all if any selectable row is still unselected, otherwise
-            // deselect-all. For example, rows (selected), (not selectable) and (selectable,
-            // unselected) give true. The request lists every interactable row, whatever its
-            // current state.
-            var shouldSelectItems = !presenters.TrueForAll(x => (x.MultiSelectData.IsSelected) || (!x.MultiSelectData.IsSelectable));
+            // Requests select-all if any row that can be toggled is still unselected, otherwise
+            // deselect-all. A selectable row that is not interactable has no say here: the request
+            // never lists it, so it would stay unselected and block deselect-all forever. The
+            // request lists every interactable row, whatever its current state.
+            var shouldSelectItems = presenters.Exists(x => CanToggle(x) && !x.MultiSelectData.IsSelected);
 
             var list = new List<IMainGalleryItemModel>();
 
@@ -108,6 +109,12 @@
                 {
                     list.Add(presenter.Data);
                 }
+            }
+
+            // Without interactable rows there is nothing to change, so no request is sent.
+            if (list.Count == 0)
+            {
+                return;
             }
             OnMultiSelectItemsRequested?.Invoke(list, shouldSelectItems);
         }
@@ -308,6 +315,11 @@
 
         private void HandleItemMultiSelectShiftClicked(PRESENTER presenter)
         {
+            // A row that cannot be toggled cannot end a range either, and the anchor stays put.
+            if (!CanToggle(presenter))
+            {
+                return;
+            }
             HandleShiftEnterOperationOnItem(presenter);
         }
 
@@ -370,14 +382,45 @@
             lastInteractedElement = presenter;
         }
 
+        private static bool CanToggle(PRESENTER presenter)
+        {
+            return presenter.MultiSelectData.IsSelectable && presenter.MultiSelectData.IsInteractable;
+        }
+
+        /// <summary>
+        /// Returns the row a Shift range to the target starts from: lastInteractedElement, or the
+        /// nearest row towards the target that can be toggled if the anchor itself cannot.
+        /// </summary>
+        private PRESENTER FindRangeAnchor(PRESENTER target)
+        {
+            int anchorIndex = presenters.IndexOf(lastInteractedElement);
+            int targetIndex = presenters.IndexOf(target);
+            // Without a known position there is nothing to walk along. This includes having no
+            // anchor yet.
+            if (anchorIndex < 0 || targetIndex < 0)
+            {
+                return lastInteractedElement;
+            }
+
+            int step = anchorIndex < targetIndex ? 1 : -1;
+            for (int i = anchorIndex; i != targetIndex; i += step)
+            {
+                if (CanToggle(presenters[i]))
+                {
+                    return presenters[i];
+                }
+            }
+            return target;
+        }
+
         private void HandleShiftEnterOperationOnItem(PRESENTER presenter)
         {
-            // The range is taken among rows that are both selectable and interactable, from
-            // lastInteractedElement to the target. ShiftToggle decides which rows are included and
-            // whether to select them.
+            // The range is taken among rows that can be toggled, from the row FindRangeAnchor
+            // gives to the target. ShiftToggle decides which rows are included and whether to
+            // select them.
             UIHelperShared.ShiftToggle(
-                presenters.FindAll(x => (x.MultiSelectData.IsSelectable && x.MultiSelectData.IsInteractable)),
-                lastInteractedElement,
+                presenters.FindAll(CanToggle),
+                FindRangeAnchor(presenter),
                 presenter,
                 out List<PRESENTER> selectedElements,
                 out bool shouldSelectAnyElement
